When a link shows Changed, Checking, NotFound or Error, there is no record of why. Whether the size or timestamp differed, whether the session cache answered, whether a hash ran, where the path resolved to: none of it is kept. The sheet check also drops an unreadable workbook without a trace, and Error rows keep only the exception message. Status decisions and swallowed failures should leave a diagnostic trail, quiet by default apart from real problems, so support can explain a row's state. The states and messages callers get today must not change.

The checker makes every status decision in the product, and right now it does so silently. QuickCheck turns size and timestamp into Checking or Changed. It consults the session cache when the metadata differs and forces stale split parts to Checking. FullCheck can skip hashing on a cache hit, call the detector, and decide whether to remember the verdict. None of these choices leaves a record. The caller gets a LinkCheck with a state, a resolved path and sometimes a message, but not the reason. A Changed row could mean a real edit, a missing fingerprint, or a timestamp that moved while the content stayed the same, and these cannot be told apart afterwards.

Two places are worse than silent. Their catch blocks throw information away. The file-problem catch in QuickCheck and FullCheck keeps only ex.Message in the Error row, so the exception type is lost, and with it the difference between an UnauthorizedAccessException and a malformed-path ArgumentException. CheckSheet's catch returns the incoming check unchanged when the workbook cannot be read. Its comment says the replay reports the real error later. At check time, though, the row simply stays Changed, and nothing records that the sheet lookup failed.

The file has no logging today, so I need a sink that costs nothing when nobody listens and needs no new dependency. A TraceSource from System.Diagnostics fits. It is in the standard library, it can be switched per source, and it does nothing beyond the default listener unless it is configured. I give it the class name as its source name and a default level of Warning. That way the swallowed failures are emitted out of the box and the per-link reasoning stays at Verbose until someone raises the switch. The only new import is System.Diagnostics.

I considered a plain Debug.WriteLine. It vanishes in release builds, and release builds are exactly where the AutoCAD and Revit out-of-date monitors run FullCheck and QuickCheck over every record. I also considered passing a logger into the constructor. The constructor's optional parameters are relied on in several forms: no arguments, a lone null, three nulls, and the named verified argument in tests. Another parameter would work, but every caller would then have to supply something to get diagnostics. A static source per class keeps every existing construction as it is.

To keep the call sites short, three private helpers do the work. TraceResolution writes the recorded path, the resolved path and the LinkStatus right after Resolve. NotFound and FoundOnlyAtOriginalPath come straight from the resolver, so this line is the only explanation for those rows, and I put it in both QuickCheck and FullCheck. TraceDecision writes method, path, final state and a short reason. TraceSwallowed writes method, path, exception type name and message at Warning. The two verbose helpers check Log.Switch.ShouldTrace first, so nothing is formatted on the hot path when verbose tracing is off. That matters because QuickCheck runs for every row when the dialog opens.

In QuickCheck the reasoning hangs on maybeUnchanged. I add a reason string next to it with three starting values. It is "no stored fingerprint" when stored is null, "size and timestamp match the stored fingerprint" when metadata matches, and otherwise "size or timestamp differ from the stored fingerprint". If the session cache then answers, the reason becomes the cache explanation. I pull IsStalePart(record) into a local so the same value decides the state and adds "; stale split part" to the reason. The state expression stays maybeUnchanged || stale, so the result is identical. I also give the !info.Exists branch its own decision line. That is the odd case where the resolver found a path and the file is gone a moment later, and in the trace it should look different from a plain resolver NotFound.

Take an example. The stored fingerprint has Length 1000 and LastWriteUtc T, and the file on disk is 1000 bytes written at T plus one second, with no cache entry. Today QuickCheck returns Changed and nothing more. After the change it still returns Changed. With verbose tracing on, it also writes "QuickCheck: '<path>' -> Changed: size or timestamp differ from the stored fingerprint". If a FullCheck earlier in the session had hashed that exact state, the same input returns Checking, and the reason names the session cache.

In FullCheck the stale-part branch now computes its state once into a local, traces it with "stale split part" and returns it. File.Exists is still called exactly once, with the same argument. The branch for a missing fingerprint and the cache-hit branch each get one decision line. For the cache hit the line says that hashing was skipped, which is the main thing to know when working out why a check was fast.

The detector verdict is where the most useful detail lives. The line reports change.Status, change.Hashed and what happened with the session cache. There are four cache outcomes. An Unchanged, hashed verdict with a current fingerprint is remembered. Remember quietly refuses fingerprints whose Sha256 is null, though, so I read record.Fingerprint.Sha256 and report "not cached: stored fingerprint has no content hash" in that case. Without that, nobody could tell why such a link gets hashed again on every check. An Unchanged verdict that was not hash-backed, or came without a current fingerprint, is reported as not cached for that reason. Anything else is just "not cached". The message is built with string.Format under CultureInfo.InvariantCulture, which matches how the cache key is built further down. It is formatted even when verbose tracing is off, but it only runs after a detector call that may have hashed a whole workbook, so the cost is negligible.

Both file-problem catches call TraceSwallowed with record.Link.FullPath before returning the Error row. They use that path because the resolution local belongs to the try block and may never have been assigned, which is the same reason the existing comment gives for reporting the recorded path. The Error row itself, with its path and ex.Message, stays exactly as it is.

For CheckSheet, the SheetMissing upgrade gets a verbose line that names the sheet it looked for. The catch gets a Warning with check.ResolvedPath and the exception. For example, a workbook locked by another process makes ListSheets throw an IOException. Today the row silently stays Changed. Afterwards it still stays Changed, but a warning reads "CheckSheet: '<path>' failed with System.IO.IOException: <message>". I extend the catch comment to say that this trace is the only record of the failure at check time. The existing sentence about the replay remains true.

Some edge cases. resolution.Path and check.ResolvedPath may be null for some resolver outcomes. The helpers take string? and pass the value as a format argument, which prints empty rather than throwing. The sheet name in the SheetMissing reason is already known to be non-empty at that point because of the early return. Tracing never throws back into the check: TraceEvent with the default listener only writes debug output, and the catch filters and their returns are unchanged. Every LinkCheck each method returns keeps the same state, path and message, so the ManageLinksWindow call, the two out-of-date monitors and the command that builds a checker with a single null all get what they get today.

For tests, the existing rule and job tests already pin the states: Checking for stale parts in both checks, Changed for a stale fingerprint, NotFound for a missing file. They should pass unchanged, and that is the real guard that the diagnostics altered no decision. The source is private and driven by configuration, so I would not assert on trace text. Still, one test could run FullCheck against a fingerprint without a content hash twice on an isolated VerifiedUnchangedCache and confirm that both calls still return UpToDate. That is the path the new "not cached" note describes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,14 @@
 /// </summary>
 public sealed class LinkStatusChecker
 {
+    /// <summary>
+    /// Diagnostics for status decisions. Warnings (a file problem turned into an Error row,
+    /// an unreadable workbook during the sheet check) are on by default; the per-link
+    /// reasoning is written at Verbose and appears only when the source is switched up.
+    /// </summary>
+    private static readonly TraceSource Log =
+        new(nameof(LinkStatusChecker), SourceLevels.Warning);
+
     private readonly LinkPathResolver _resolver;
     private readonly FileChangeDetector _detector;
     private readonly VerifiedUnchangedCache _verified;
@@ -43,6 +52,7 @@
         try
         {
             LinkResolution resolution = _resolver.Resolve(record.Link, hostDocumentPath);
+            TraceResolution(nameof(QuickCheck), record, resolution);
             // Resolution answers come first, so a missing file or a mapped-path file never touches
             // the fingerprint.
             if (resolution.Status == LinkStatus.NotFound)
@@ -58,6 +68,10 @@
             var info = new FileInfo(resolution.Path);
             if (!info.Exists)
             {
+                // The resolver found the file but it is gone a moment later; the trace tells this
+                // apart from a plain NotFound answered by resolution.
+                TraceDecision(nameof(QuickCheck), resolution.Path, LinkState.NotFound,
+                    "resolved file no longer exists");
                 return new LinkCheck(record, LinkState.NotFound, resolution.Path, null);
             }
             FileFingerprint? stored = record.Fingerprint;
@@ -66,20 +80,31 @@
             bool maybeUnchanged = stored is not null
                 && stored.Length == info.Length
                 && stored.LastWriteUtc == info.LastWriteTimeUtc;
+            string reason = stored is null ? "no stored fingerprint"
+                : maybeUnchanged ? "size and timestamp match the stored fingerprint"
+                : "size or timestamp differ from the stored fingerprint";
             // A fingerprint mismatch can still be an earlier hash-verified state of this file, so
             // the session cache gets a say.
             if (!maybeUnchanged && stored is not null)
             {
                 maybeUnchanged = _verified.IsVerified(
                     resolution.Path, info.Length, info.LastWriteTimeUtc, stored);
+                if (maybeUnchanged)
+                {
+                    reason = "an earlier hash-verified state is in the session cache";
+                }
             }
             // Stale split parts always need a check, whatever their metadata says.
-            LinkState state = maybeUnchanged || IsStalePart(record)
+            bool stalePart = IsStalePart(record);
+            LinkState state = maybeUnchanged || stalePart
                 ? LinkState.Checking : LinkState.Changed;
+            TraceDecision(nameof(QuickCheck), resolution.Path, state,
+                stalePart ? reason + "; stale split part" : reason);
             return new LinkCheck(record, state, resolution.Path, null);
         }
         catch (Exception ex) when (IsFileProblem(ex))
         {
+            TraceSwallowed(nameof(QuickCheck), record.Link.FullPath, ex);
             // Reports the recorded path, not the resolved one, because resolution itself may have
             // thrown.
             return new LinkCheck(record, LinkState.Error, record.Link.FullPath, ex.Message);
@@ -96,6 +121,7 @@
         try
         {
             LinkResolution resolution = _resolver.Resolve(record.Link, hostDocumentPath);
+            TraceResolution(nameof(FullCheck), record, resolution);
             if (resolution.Status == LinkStatus.NotFound)
             {
                 return new LinkCheck(record, LinkState.NotFound, resolution.Path, null);
@@ -106,30 +132,50 @@
             }
             if (IsStalePart(record))
             {
-                return new LinkCheck(record, File.Exists(resolution.Path)
-                    ? LinkState.Checking : LinkState.NotFound, resolution.Path, null);
+                LinkState partState = File.Exists(resolution.Path)
+                    ? LinkState.Checking : LinkState.NotFound;
+                TraceDecision(nameof(FullCheck), resolution.Path, partState, "stale split part");
+                return new LinkCheck(record, partState, resolution.Path, null);
             }
             // With no stored fingerprint there is nothing to compare, so the link is treated as
             // changed.
             if (record.Fingerprint is null)
             {
+                TraceDecision(nameof(FullCheck), resolution.Path, LinkState.Changed,
+                    "no stored fingerprint to compare against");
                 return new LinkCheck(record, LinkState.Changed, resolution.Path, null);
             }
             var info = new FileInfo(resolution.Path);
             if (info.Exists && _verified.IsVerified(
                     resolution.Path, info.Length, info.LastWriteTimeUtc, record.Fingerprint))
             {
+                TraceDecision(nameof(FullCheck), resolution.Path, LinkState.UpToDate,
+                    "verified earlier in this session; hash skipped");
                 return new LinkCheck(record, LinkState.UpToDate, resolution.Path, null);
             }
 
             var change = _detector.Check(resolution.Path, record.Fingerprint);
             // Only a hash-backed unchanged verdict is cached. A metadata-only verdict would let a
             // same-size, same-time edit pass later checks.
+            string cacheNote;
             if (change.Status == FileChangeStatus.Unchanged && change.Hashed
                 && change.Current is not null)
             {
                 _verified.Remember(resolution.Path,
                     change.Current.Length, change.Current.LastWriteUtc, record.Fingerprint);
+                // Remember skips fingerprints without a content hash, so such a link is hashed
+                // again on every check; the trace says which case applied.
+                cacheNote = record.Fingerprint.Sha256 is null
+                    ? "not cached: stored fingerprint has no content hash"
+                    : "cached for this session";
+            }
+            else if (change.Status == FileChangeStatus.Unchanged)
+            {
+                cacheNote = "not cached: no hash-backed current fingerprint";
+            }
+            else
+            {
+                cacheNote = "not cached";
             }
             LinkState state = change.Status switch
             {
@@ -137,10 +183,14 @@
                 FileChangeStatus.Missing => LinkState.NotFound,
                 _ => LinkState.Changed,
             };
+            TraceDecision(nameof(FullCheck), resolution.Path, state, string.Format(
+                CultureInfo.InvariantCulture, "detector reported {0} (hashed: {1}); {2}",
+                change.Status, change.Hashed, cacheNote));
             return new LinkCheck(record, state, resolution.Path, null);
         }
         catch (Exception ex) when (IsFileProblem(ex))
         {
+            TraceSwallowed(nameof(FullCheck), record.Link.FullPath, ex);
             return new LinkCheck(record, LinkState.Error, record.Link.FullPath, ex.Message);
         }
     }
@@ -174,13 +224,17 @@
             {
                 return check;
             }
+            TraceDecision(nameof(CheckSheet), check.ResolvedPath, LinkState.SheetMissing,
+                "no sheet named '" + sheet + "' in the workbook");
             return new LinkCheck(record, LinkState.SheetMissing, check.ResolvedPath,
                 ManageLinksTexts.SheetMissingLine(sheet));
         }
         catch (Exception ex) when (ex is WorkbookReadException || IsFileProblem(ex))
         {
             // An unreadable workbook is not a missing sheet; the replay reports the
-            // real error with its own wording.
+            // real error with its own wording. The row stays Changed, so the trace is the
+            // only record of the read failure at check time.
+            TraceSwallowed(nameof(CheckSheet), check.ResolvedPath, ex);
             return check;
         }
     }
@@ -192,6 +246,44 @@
         => ex is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException
             or System.Security.SecurityException;
+
+    /// <summary>
+    /// Verbose trace of where a link's recorded path resolved to. Resolution decides
+    /// NotFound and FoundOnlyAtOriginalPath on its own, so this is the only record of
+    /// why such a row got its state.
+    /// </summary>
+    private static void TraceResolution(string method, LinkRecord record,
+        LinkResolution resolution)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' resolved to '{2}' ({3})",
+            method, record.Link.FullPath, resolution.Path, resolution.Status);
+    }
+
+    /// <summary>Verbose trace of the state a check settled on and why.</summary>
+    private static void TraceDecision(string method, string? path, LinkState state,
+        string reason)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' -> {2}: {3}",
+            method, path, state, reason);
+    }
+
+    /// <summary>
+    /// Warning for an exception a check swallows. The result keeps only the message, or
+    /// nothing at all, so the exception type and path are recorded here.
+    /// </summary>
+    private static void TraceSwallowed(string method, string? path, Exception ex)
+    {
+        Log.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' failed with {2}: {3}",
+            method, path, ex.GetType().FullName, ex.Message);
+    }
 }
 
 /// <summary>
